Once an order with an existing CDEK shipment has been opened, the delivery controls never unlock again. Opening another order without a shipment, or returning to an empty form, still leaves the delivery type, address and cost inputs disabled. The "Отправление уже закреплено …" notice also stays on screen, and the CDEK chooser stays visible, so the next order cannot be edited and the page shows the wrong state. The lock should apply only to the order that owns the shipment. Leaving that order should put the delivery controls back the way they were before the lock.

Today LoadOrderAsync begins by resetting the CDEK state. It cancels any running city search, nulls `_cdekExistingShipment` and `_cdekLastQuote`, zeroes the city code, empties the point code, moves `TransportCompanyPicker` back to index 0 and clears the city search text and picker sources. It then records the loaded id, calls ApplyOrderAsync and, for orders whose source is "Приложение", asks the server for an existing CDEK shipment. If one comes back, it makes `CdekChooser` visible. A single chained assignment then sets seven inputs to disabled: the carrier picker, the city search entry, the city and point pickers, `DeliveryTypePicker`, `DeliveryAddressEntry` and `DeliveryCostEntry`. Finally it writes the pinned-shipment message into `CdekQuoteStatus` and returns early.

The weakness is that nothing ever undoes this lock. The reset at the top of LoadOrderAsync clears the stored codes and the search text, but it does not touch any `IsEnabled` flag, the chooser's visibility or the status text. The tail that runs when there is no shipment re-enables only four of the seven inputs: the carrier picker, the city search entry and the two CDEK pickers. `DeliveryTypePicker`, `DeliveryAddressEntry` and `DeliveryCostEntry` keep whatever the lock put on them. InitializePageAsync has the same gap on its clearing path. When no order is requested any more, it forgets `_loadedOrderId` and calls ClearForm. The shipment field and the disabled inputs are never mentioned there, and ClearForm probably does not deal with them either, since the lock lives only in LoadOrderAsync.

Here is a concrete case. Suppose order 42 comes from "Приложение" and has a shipment, and order 7 comes from another source. If 42 is opened first and 7 second, the present lines leave `DeliveryTypePicker.IsEnabled`, `DeliveryAddressEntry.IsEnabled` and `DeliveryCostEntry.IsEnabled` all false while order 7 is on screen. `CdekQuoteStatus` still reads "Отправление уже закреплено: …" with 42's point code, and `CdekChooser` stays visible. If instead the request for 42 is dropped and the form is cleared, the empty form keeps the same disabled inputs. The user cannot fill in delivery for a new order at all.

The obvious quick repair would be to extend the existing tail, setting the three delivery inputs to `!_isReadOnly` the same way the four CDEK inputs are set. I do not want to do that. The tail decides enablement from read-only mode and `_cdekAllowManualOrder` alone. The delivery inputs, however, are probably also shaped by ApplyOrderAsync and ConfigureOrderTypeAsync; a supply order, for instance, may well disable the cost field on purpose. Forcing them back to `!_isReadOnly` would override those decisions. It would also do nothing for the clearing path in InitializePageAsync, which never reaches that tail.

The lock should instead be reversible. Just before it disables anything, the page records the state it is about to overwrite. That means the seven `IsEnabled` flags and `CdekChooser.IsVisible`, kept in a small nested record held in a nullable field. Lifting the lock restores exactly those values and drops the record. The page then returns to whatever the form logic had decided before the shipment took over, whether that came from read-only mode or from order-type configuration. While no snapshot is held, the unlock does nothing. The lock is also written with `??=`, so a second lock without an unlock in between cannot capture the already-disabled state as the one to return to.

To keep both halves in one place, the locking code moves out of LoadOrderAsync into its own method. Its behaviour is unchanged. It switches the carrier picker to "СДЭК" while `_cdekSelecting` is true, takes `CityCode` and `PointCode` from the shipment, shows the chooser, disables the seven inputs and writes the same two texts. The only new step is taking the snapshot first. The method guards itself with a `{ } shipment` pattern on `_cdekExistingShipment`, so it does not depend on the shipment's type name. The branch in LoadOrderAsync becomes a call to this method followed by the same early return. The existing comment about skipping the re-enabling below therefore stays true.

The unlock goes into two places. In LoadOrderAsync it runs right after the existing reset, still before ApplyOrderAsync. That ordering matters. The new order's own configuration is applied on top of the restored state rather than being overwritten by it afterwards. Only then is a fresh shipment lookup made, and it may lock again. In InitializePageAsync it runs on the clearing path before ClearForm, together with nulling `_cdekExistingShipment`. An empty form has no shipment, and leaving the old one in that field would keep a stale object around for later code to find.

The unlock also clears `CdekQuoteStatus.Text`. The lock overwrites that text, and the reset in LoadOrderAsync already drops `_cdekLastQuote`. An empty status therefore matches the fact that no quote is held. Restoring the pre-lock text would bring back a quote line that belonged to the locked order and no longer describes anything. The city search text needs no help, because the reset already sets it to "" and ClearForm probably does the same.

With the new lines, the 42-then-7 case goes as follows. Loading 42 snapshots the seven flags, say all true with the chooser hidden, then disables them. Loading 7 runs the reset, restores the seven flags to true, hides the chooser, clears the status text and drops the snapshot. ApplyOrderAsync for 7 then runs, the lookup is skipped because the source is not "Приложение", and the tail sets the four CDEK inputs as before. The three delivery inputs end up true, or whatever order 7's configuration makes them.

Saving an order reloads the same id through `LoadOrderAsync(_loadedOrderId.Value)`. That path now unlocks first and then locks again. The new snapshot is therefore taken from the restored, enabled state, not from the disabled one. This is the case where a naive capture-on-lock without a prior unlock would go wrong. After that, opening any other order would restore "all disabled" and leave the bug in place.

A few edge cases stay as they are. If the server returns no order, LoadOrderAsync shows "Заказ не найден." and returns before the reset. The lock then stays with the previous order, which is still the one on screen and still in `_loadedOrderId`, so that is consistent.

If ApplyOrderAsync or the shipment lookup throws, the unlock has already happened. The inputs are in their pre-lock state and `_cdekExistingShipment` is null. That is the same state as an order without a shipment, which is the honest position after a failed load.

In read-only mode the snapshot records the disabled flags that read-only produced, and the restore gives them back disabled. Nothing becomes editable that was not editable before.

The top-of-file summary says that the delivery controls are locked when a shipment exists. It should now also say that the lock lasts only until another order is loaded or the form is cleared, when the controls return to their earlier state.

A test should pin down three things: loading an order with a shipment and then one without leaves all three delivery inputs enabled and the status text empty; reloading the same locked order twice and then moving to a shipment-free order still re-enables them; and a read-only page keeps the inputs disabled through the same sequence. A fourth check should clear the form after a locked order and expect the same restored state.

@@ -4,7 +4,8 @@
  * orders. InitializePageAsync loads the warehouse list once, then loads the requested order or
  * clears the form when no order is requested any more. LoadOrderAsync resets the CDEK delivery
  * state, applies the order, and for orders created in the app looks up an existing CDEK shipment.
- * If a shipment exists, the delivery controls are locked. SetBusy brackets each server call so the
+ * If a shipment exists, the delivery controls are locked until another order is loaded or the form
+ * is cleared, which returns them to their earlier state. SetBusy brackets each server call so the
  * busy indicator is cleared in finally blocks even when a call fails.
  */
 using BrireLor.Models;
@@ -21,6 +22,20 @@
 
 public partial class AddZakazPage : ContentPage
 {
+    // Enabled state of the carrier, CDEK and delivery inputs, plus the chooser's visibility, as it
+    // was just before an existing CDEK shipment locked them. Null while nothing is locked.
+    private CdekLockSnapshot? _cdekLockSnapshot;
+
+    private sealed record CdekLockSnapshot(
+        bool TransportCompanyEnabled,
+        bool CitySearchEnabled,
+        bool CityPickerEnabled,
+        bool PointPickerEnabled,
+        bool DeliveryTypeEnabled,
+        bool DeliveryAddressEnabled,
+        bool DeliveryCostEnabled,
+        bool ChooserVisible);
+
     /// <summary>
     /// Runs on every size change and rebuilds the row and column definitions of four grids from
     /// scratch. It then places each child explicitly: side by side when the width is at least 800,
@@ -380,6 +395,9 @@
         else if (_requestedOrderId is null && _loadedOrderId is not null)
         {
             _loadedOrderId = null;
+            // An empty form has no shipment, so the lock taken for the previous order is lifted.
+            _cdekExistingShipment = null;
+            UnlockDeliveryInputs();
             ClearForm();
         }
     }
@@ -419,8 +437,11 @@
             if (order is null) { await DisplayAlertAsync("Заказ", "Заказ не найден.", "ОК"); return; }
             // Any running city search is cancelled, and all stored CDEK choices are reset before
             // the order is applied. _cdekSelecting stays true while the pickers are reset below.
+            // A lock left by a previously loaded shipment is lifted before the new order is applied,
+            // so the new order's own configuration is not overwritten by the restore.
             _cdekCitySearchCancellation?.Cancel(); _cdekSelecting = true; _cdekExistingShipment = null; _cdekLastQuote = null; _cdekLastAutoCharge = 0; _cdekCityCode = 0; _cdekPointCode = "";
             TransportCompanyPicker.SelectedIndex = 0; CdekCitySearchEntry.Text = ""; CdekCityPicker.ItemsSource = null; CdekPointPicker.ItemsSource = null; CdekCityResultsBorder.IsVisible = false; _cdekSelecting = false;
+            UnlockDeliveryInputs();
             // The loaded id is recorded before ApplyOrderAsync runs.
             _loadedOrderId = order.Id; await ApplyOrderAsync(order);
             // Shipments are looked up only for orders whose source is "Приложение"; for every
@@ -428,13 +449,9 @@
             _cdekExistingShipment = order.OrderSource == "Приложение" ? await _apiServices.GetTransportCdekOrderAsync(order.Id) : null;
             if (_cdekExistingShipment is not null)
             {
-                // The carrier picker is switched to СДЭК while _cdekSelecting is true, and the
-                // city and pickup-point codes are taken from the existing shipment.
-                _cdekSelecting = true; TransportCompanyPicker.SelectedItem = "СДЭК"; _cdekCityCode = _cdekExistingShipment.CityCode; _cdekPointCode = _cdekExistingShipment.PointCode; _cdekSelecting = false;
-                // The chained assignment sets every carrier, CDEK and delivery input to disabled,
-                // because the pickup point cannot change after the shipment is placed.
-                CdekChooser.IsVisible = true; TransportCompanyPicker.IsEnabled = CdekCitySearchEntry.IsEnabled = CdekCityPicker.IsEnabled = CdekPointPicker.IsEnabled = DeliveryTypePicker.IsEnabled = DeliveryAddressEntry.IsEnabled = DeliveryCostEntry.IsEnabled = false;
-                CdekCitySearchEntry.Text = $"Город назначения (код {_cdekCityCode})"; CdekQuoteStatus.Text = $"Отправление уже закреплено: {_cdekPointCode} · {_cdekExistingShipment.PointAddress} · {_cdekExistingShipment.State}. Изменять ПВЗ после оформления нельзя.";
+                // The pickup point cannot change after the shipment is placed, so the carrier, CDEK
+                // and delivery inputs stay locked until another order is loaded or the form is cleared.
+                LockDeliveryForExistingShipment();
                 // Returning here skips the re-enabling below, so the locked state stays in place.
                 return;
             }
@@ -445,4 +462,57 @@
         catch (Exception ex) { await DisplayAlertAsync("Заказ не загружен", ex.Message, "ОК"); }
         finally { SetBusy(false, "Загрузка…"); }
     }
+
+    /// <summary>
+    /// Locks the carrier, CDEK and delivery inputs for the shipment in _cdekExistingShipment,
+    /// remembering their previous state so UnlockDeliveryInputs can return to it.
+    /// </summary>
+    private void LockDeliveryForExistingShipment()
+    {
+        if (_cdekExistingShipment is not { } shipment)
+            return;
+
+        // The snapshot is taken only once, so a second lock never records the already-disabled
+        // state as the one to return to.
+        _cdekLockSnapshot ??= new CdekLockSnapshot(
+            TransportCompanyPicker.IsEnabled,
+            CdekCitySearchEntry.IsEnabled,
+            CdekCityPicker.IsEnabled,
+            CdekPointPicker.IsEnabled,
+            DeliveryTypePicker.IsEnabled,
+            DeliveryAddressEntry.IsEnabled,
+            DeliveryCostEntry.IsEnabled,
+            CdekChooser.IsVisible);
+
+        // The carrier picker is switched to СДЭК while _cdekSelecting is true, and the
+        // city and pickup-point codes are taken from the existing shipment.
+        _cdekSelecting = true; TransportCompanyPicker.SelectedItem = "СДЭК"; _cdekCityCode = shipment.CityCode; _cdekPointCode = shipment.PointCode; _cdekSelecting = false;
+        // The chained assignment sets every carrier, CDEK and delivery input to disabled.
+        CdekChooser.IsVisible = true; TransportCompanyPicker.IsEnabled = CdekCitySearchEntry.IsEnabled = CdekCityPicker.IsEnabled = CdekPointPicker.IsEnabled = DeliveryTypePicker.IsEnabled = DeliveryAddressEntry.IsEnabled = DeliveryCostEntry.IsEnabled = false;
+        CdekCitySearchEntry.Text = $"Город назначения (код {_cdekCityCode})"; CdekQuoteStatus.Text = $"Отправление уже закреплено: {_cdekPointCode} · {shipment.PointAddress} · {shipment.State}. Изменять ПВЗ после оформления нельзя.";
+    }
+
+    /// <summary>
+    /// Lifts a lock taken by LockDeliveryForExistingShipment, restoring the inputs and the chooser
+    /// to their state before the lock. Does nothing while no lock is held.
+    /// </summary>
+    private void UnlockDeliveryInputs()
+    {
+        if (_cdekLockSnapshot is not { } snapshot)
+            return;
+
+        _cdekLockSnapshot = null;
+
+        TransportCompanyPicker.IsEnabled = snapshot.TransportCompanyEnabled;
+        CdekCitySearchEntry.IsEnabled = snapshot.CitySearchEnabled;
+        CdekCityPicker.IsEnabled = snapshot.CityPickerEnabled;
+        CdekPointPicker.IsEnabled = snapshot.PointPickerEnabled;
+        DeliveryTypePicker.IsEnabled = snapshot.DeliveryTypeEnabled;
+        DeliveryAddressEntry.IsEnabled = snapshot.DeliveryAddressEnabled;
+        DeliveryCostEntry.IsEnabled = snapshot.DeliveryCostEnabled;
+        CdekChooser.IsVisible = snapshot.ChooserVisible;
+
+        // The pinned-shipment notice belonged to the locked order; no quote is held after the reset.
+        CdekQuoteStatus.Text = "";
+    }
 }
